In the shared preset preview, the countdown that gives each option its priority number lives inside a projection that changes a captured counter. It is only correct because of evaluation order, and a comment has to warn about that. Make the numbering readable and safe to modify without that caveat, and keep the constructor short. Every option, its order and its number must stay as today.

The constructor copies the name, curator and description, then counts the options that are not separators and builds the preview records in a Select. The last argument of each record is a conditional that yields 0 for a separator and otherwise reads and decrements nextPriority, a local captured by the lambda. So a projection that looks pure carries state from one element to the next. The result is right only because ToList runs it once, straight away and in order, and the comment above it says as much.

That is fragile rather than broken. If someone dropped ToList, or enumerated the query twice, the second pass would carry on from the exhausted counter and hand out 0 and then negative numbers. A counter that moves as items are visited is naturally a loop, so I want a foreach that takes the number in a statement of its own and then adds the finished record to a list. I put it in a private static BuildOptions that takes the preset, which leaves the constructor as four plain assignments after the null check.

I considered keeping the query and computing each number from the option's position, but separators take no number, so an index alone is not enough. I would have to count the real options that remain after each element, which is quadratic, or walk the list in reverse and flip it back. Both are harder to follow than a decrement in a loop. Counting first and then walking forward keeps the present arithmetic, and the worked example in the comment still describes it, so it moves along with the code. Only the caveat about ToList goes, because nothing depends on it any more.

Take options A, separator, B, C. Today the count is 3, and the lambda yields 3, 0, 2, 1. In the loop, nextPriority also starts at 3: A takes 3, the separator takes 0 and leaves the counter at 2, B takes 2 and C takes 1. For a list holding a single separator the count is 0, and that one record gets 0 both ways. An empty list gives an empty result, and OptionCountText still reads "0 items", since it only looks at Options.Count.

The constructor signature stays as it is, so the import and share view models that create a preview from a preset need no change. Options is still filled once during construction, with a List behind it. The record arguments keep their order, which matters because Name, Comment, Tag and Modder are probably all strings and a swap would compile silently. A test should pin the 3, 0, 2, 1 sequence for the mixed list, cover leading and trailing separators, and check with distinct values that each text field lands in its own property.

@@ -17,18 +17,7 @@
         Name = preset.Name;
         Curator = preset.Curator;
         Description = preset.Description;
-        // Example: for options [A, separator, B, C] the count is 3, so A=3, the separator gets 0,
-        // B=2 and C=1. This relies on ToList evaluating the Select in order and on the
-        // post-decrement.
-        var nextPriority = preset.Options.Count(option => !option.Separator);
-        Options = preset.Options.Select(option => new SharedOptionPreviewViewModel(
-                option.Name,
-                option.Comment,
-                option.Tag,
-                option.Modder,
-                option.Separator,
-                option.Separator ? 0 : nextPriority--))
-            .ToList();
+        Options = BuildOptions(preset);
     }
 
     public string Name { get; }
@@ -42,6 +31,29 @@
     /// The count includes separators as well as real options.
     /// </summary>
     public string OptionCountText => Options.Count == 1 ? "1 item" : $"{Options.Count} items";
+
+    /// <summary>
+    /// Example: for options [A, separator, B, C] the count is 3, so A=3, the separator gets 0,
+    /// B=2 and C=1.
+    /// </summary>
+    private static List<SharedOptionPreviewViewModel> BuildOptions(SharedPresetV1 preset)
+    {
+        var nextPriority = preset.Options.Count(option => !option.Separator);
+        var previews = new List<SharedOptionPreviewViewModel>();
+        foreach (var option in preset.Options)
+        {
+            var priority = option.Separator ? 0 : nextPriority--;
+            previews.Add(new SharedOptionPreviewViewModel(
+                option.Name,
+                option.Comment,
+                option.Tag,
+                option.Modder,
+                option.Separator,
+                priority));
+        }
+
+        return previews;
+    }
 }
 
 public sealed record SharedOptionPreviewViewModel(
